While the achievement window is open, every sync, group-value or doing notification refills the whole right list and scrolls it back to the chosen achievement. This happens even when no achievement's level, progress or status has moved, so a player reading further down loses their place for nothing. A notification that leaves every entry as it was should leave the right list alone. When an entry really changes, the list should still refill and scroll as it does now. Picking an achievement on the left, and the first notification after showing the window, should also keep refilling it.

OnSync does two jobs in one go today. It converts every record of the achieve table into an entry, sorts the result, and then unconditionally calls SetValues and Goto on right_list. The handlers for group values and doing updates ignore their payload and call OnSync, and the sync notification is attached to it directly. So anything the module announces ends in a complete refill followed by a scroll to the row whose id is m_page.

The refill itself is wasteful, but the scroll is what a player notices. Goto is there to bring a freshly picked achievement into view, and for that case it is right. For a notification it is a side effect: nobody picked anything, yet the list moves. If the player has scrolled away from the chosen row, each notification pulls them back, whether or not anything on screen is different.

A concrete case shows it. Say an achievement is on a level with one condition of value 10, and FindAbility returns 4. The entry has progress 4/10 and status UNAVAILABLE. Now a group value arrives that no level in progress depends on. The present lines compute 4/10 and UNAVAILABLE again, and every other entry also comes out equal, but SetValues and Goto run all the same. With the new lines the comparison finds nothing different and Refresh returns before touching the list, so the scroll position is left as it is.

The opposite case has to keep working. If the ability goes from 4 to 5, progress becomes 5/10, the comparison fails on progress, and the list is refilled and scrolled exactly as today. If it reaches 10, the test progress.current < progress.max is false, status becomes FINISHED, and the entry may also take another place in the sorted order. That is a difference too, so the refill happens.

My approach is to remember the entries the right list was last filled with and compare the newly computed ones against them. The obvious alternative is to read the notification payload and work out which achievements it touches. I don't want that here: the handlers ignore the payload today, its layout belongs to the protocol, and mapping a group value to conditions would repeat the lookup that FindAbility already does. Comparing results is independent of what caused them, and it covers all three notifications with one rule.

Another option is simply to drop the Goto on notifications and keep the refill. That depends on what SetValues does to the scroll position, which I would have to check in the list class. If it resets to the top, the player would be worse off than now. Leaving the list completely untouched when nothing differs carries no such risk, and keeping SetValues and Goto together when something does differ preserves the known behaviour.

To compare before filling, the computation has to be separate from the list. I therefore split OnSync: BuildEntry turns one record into an entry, BuildEntries converts the table and sorts it, SameEntries compares two results, and Refresh decides whether to fill. OnSync keeps its name and signature, because it is what gets subscribed and removed, and it just calls Refresh without forcing.

BuildEntry must give the same values as the present lambda. An index at or past lvs.Count gives 1/1 and TIMEOUT. One condition gives ability over value, with FINISHED once the ability is no longer below the value. Several conditions give 1/1 and FINISHED when all are met, otherwise 0/1 and UNAVAILABLE. A level without conditions keeps the default progress and UNAVAILABLE. I turn the level check round so the finished case comes first and hold the conditions in a local, but no outcome changes.

The comparison covers all four things an entry carries: the record, the level index, the status and the progress. The index matters on its own, because moving to the next level can leave progress and status looking the same while the row should describe another level. Position matters as well, and comparing row by row after sorting covers that. For progress I use object.Equals rather than comparing current and max directly, since a level without conditions leaves the default value there. If RangeValue is a struct, as default(RangeValue) suggests, this compares its contents. If it turned out to be a class without its own equality, the result would only be extra refills, which is today's behaviour.

Levels with several conditions deserve a thought. Suppose two conditions each need 5, one ability is already at 5 and the other moves from 3 to 4. The entry is 0/1 and UNAVAILABLE before and after, so the list is now left alone. That is correct as long as the row draws only from the entry. AchieveTaskItemPanel probably does, but I need to check that it does not look up abilities itself, and that it does not count on a repeated notification to reset something like a pressed button.

The remembered entries must not outlive what the list really shows. I don't know for certain whether right_list keeps its rows across hiding and showing, so I clear m_entries in OnShow, right after the lists themselves are shown. A null remembered list never matches, which means the first notification after each show fills the list just as it does today. Clearing at show time is enough, because the handlers are only attached during OnShow.

Picking on the left stays a forced refresh. It would be tempting to only call Goto when the entries are equal, but a pick can also come while the remembered entries are older than the list's real content, for instance if Display runs before the window is shown again. Forcing keeps the pick path identical to today: refill, then scroll to the chosen id, or to the first row if the id is not found, since FindIndex gives -1 and Math.Max turns it into 0. It also records the entries, so the next notification has something to compare with.

The cost of a notification is no higher in any way that matters. The conversion and sort already run every time, and the comparison adds one pass over the entries that stops at the first difference. In the quiet case it replaces a full refill. The header comment and the comment on the two handlers both say that every notification rebuilds everything, so they need to describe the new rule.

A test should pin down both directions. With the window shown and filled, a notification that changes no entry must cause neither SetValues nor Goto on the right list. An ability going from 4 to 5 against a value of 10 must cause both, and so must a level index that advances with equal progress. After hiding and showing, the first notification must fill even though the entries are equal, and picking a left item must always fill and scroll. The two-condition case at 0/1 is worth including as well, since it is the one where a value moves and the list still rightly stays put.

@@ -1,10 +1,12 @@
 /*
  * Achievement window with a category list on the left and an entry list on the right. Picking a
- * left item stores its achieve id and rebuilds the right list through OnSync. While the frame is
- * shown, AchieveModule's sync, group-value and doing notifications all trigger the same full
- * rebuild. Display fills the left list from the achieve table and preselects an index.
+ * left item stores its achieve id and refills the right list through Refresh. While the frame is
+ * shown, AchieveModule's sync, group-value and doing notifications recompute the same entries, but
+ * refill the right list only when one of them differs from what it shows. Display fills the left
+ * list from the achieve table and preselects an index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,8 @@
         public LSharpListSuper left_list;
         public LSharpListSuper right_list;
         int m_page;
+        // Entries the right list was last filled with. Null when nothing was filled since OnShow.
+        List<AchieveTaskItemPanel.AchieveEntry> m_entries;
 
         public override void OnInitialize(BehaviorWrapper api)
         {
@@ -74,7 +78,7 @@
                     if (first == null) return;
 
                     m_page = (left_list.values[first.Value] as cfg.achieve).id;
-                    OnSync();
+                    Refresh(true);
                 });
 
             // The frame is hidden by its name here, unlike the other frames, which pass the
@@ -92,6 +96,8 @@
         {
             base.OnShow();
             __DoShow();
+            // The first notification after a show always fills the right list.
+            m_entries = null;
             OnTokenSync();
 
             // Every subscription added here is removed in OnHide. Keep them paired, or a hidden
@@ -134,52 +140,51 @@
         /// the index has run past the last level (for example idx 3 with 3 levels), progress is
         /// full at 1/1 and the status is TIMEOUT.
         /// </summary>
-        private void OnSync()
+        private AchieveTaskItemPanel.AchieveEntry BuildEntry(cfg.achieve it)
+        {
+            int idx = HSingleton<AchieveModule>.Inst().FindDoing(it.id);
+            var progress = default(RangeValue);
+            pps.ProtoStatus status = pps.ProtoStatus.UNAVAILABLE;
+            if (idx >= it.lvs.Count)
+            {
+                progress = new RangeValue(1, 1);
+                status = pps.ProtoStatus.TIMEOUT;
+            }
+            else
+            {
+                var conds = it.lvs[idx].conds;
+                if (conds.Length == 1)
+                {
+                    var cond = conds[0];
+                    progress = new RangeValue(HSingleton<AchieveModule>.Inst().FindAbility(cond.type, cond.id), cond.value);
+                    status = progress.current < progress.max ? pps.ProtoStatus.UNAVAILABLE : pps.ProtoStatus.FINISHED;
+                }
+                else if (conds.Length > 1)
+                {
+                    bool finish = true;
+                    for (int i = 0, imax = conds.Length; i < imax; ++i)
+                    {
+                        var cond = conds[i];
+                        if (HSingleton<AchieveModule>.Inst().FindAbility(cond.type, cond.id) < cond.value) finish = false;
+                    }
+                    progress = new RangeValue(finish ? 1 : 0, 1);
+                    status = finish ? pps.ProtoStatus.FINISHED : pps.ProtoStatus.UNAVAILABLE;
+                }
+            }
+
+            return new AchieveTaskItemPanel.AchieveEntry()
+            {
+                entry = it,
+                idx = idx,
+                progress = progress,
+                status = status,
+            };
+        }
+
+        private List<AchieveTaskItemPanel.AchieveEntry> BuildEntries()
         {
             //要排序
-            var list = CSingleton<tab.achieve>.Inst().RecordList.ConvertAll(
-                it =>
-                {
-                    int idx = HSingleton<AchieveModule>.Inst().FindDoing(it.id);
-                    var progress = default(RangeValue);
-                    pps.ProtoStatus status = pps.ProtoStatus.UNAVAILABLE;
-                    if (idx < it.lvs.Count)
-                    {
-                      
-                       if (it.lvs[idx].conds.Length == 1)
-                        {
-                            var cond = it.lvs[idx].conds[0];
-                            progress = new RangeValue(HSingleton<AchieveModule>.Inst().FindAbility(cond.type, cond.id), cond.value);
-                            status = progress.current < progress.max ? pps.ProtoStatus.UNAVAILABLE : pps.ProtoStatus.FINISHED;
-                        }
-                        else if ( it.lvs[idx].conds.Length > 1 )
-                        {
-                            bool finish = true;
-                            for (int i = 0, imax = it.lvs[idx].conds.Length; i < imax; ++i)
-                            {
-                                var cond = it.lvs[idx].conds[i];
-                                if (HSingleton<AchieveModule>.Inst().FindAbility(cond.type, cond.id) < cond.value) finish = false;
-                            }
-                            progress = new RangeValue(finish ? 1 : 0, 1);
-                            status = finish ? pps.ProtoStatus.FINISHED : pps.ProtoStatus.UNAVAILABLE;
-                        }
-                    }
-                    else 
-                    {
-                        progress = new RangeValue(1,1);
-                        status = pps.ProtoStatus.TIMEOUT;
-                    }            
-
-                  
-
-                    return new AchieveTaskItemPanel.AchieveEntry()
-                    {
-                        entry = it,
-                        idx = idx,
-                        progress = progress,
-                        status = status,
-                    };
-                });
+            var list = CSingleton<tab.achieve>.Inst().RecordList.ConvertAll(it => BuildEntry(it));
 
             // Orders entries by the numeric value of their status and then by ascending id. For
             // example, two entries with the same status and ids 5 and 2 end up as 2, then 5.
@@ -193,13 +198,47 @@
 
             
 
-            // Each sync replaces the whole right list and scrolls it to the chosen achievement.
+            return list;
+        }
+
+        /// <summary>
+        /// Compares two sorted entry lists row by row. A null shown list never matches.
+        /// </summary>
+        private bool SameEntries(List<AchieveTaskItemPanel.AchieveEntry> shown, List<AchieveTaskItemPanel.AchieveEntry> list)
+        {
+            if (shown == null || shown.Count != list.Count) return false;
+
+            for (int i = 0, imax = list.Count; i < imax; ++i)
+            {
+                var x = shown[i];
+                var y = list[i];
+                if (x.entry != y.entry || x.idx != y.idx || x.status != y.status) return false;
+                if (!object.Equals(x.progress, y.progress)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole right list and scrolls it to the chosen achievement. Unless force is
+        /// set, a list that already shows the same entries is left alone, scroll position included.
+        /// </summary>
+        private void Refresh(bool force)
+        {
+            var list = BuildEntries();
+            if (!force && SameEntries(m_entries, list)) return;
+
+            m_entries = list;
             right_list.SetValues(list.ToArray());
             right_list.Goto(Math.Max(0, list.FindIndex(it => it.entry.id == m_page)));
         }
 
-        /// <summary>
-        /// Both notifications ignore their payload and rebuild everything through OnSync.
+        private void OnSync()
+        {
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Both notifications ignore their payload and recompute every entry through OnSync.
         /// </summary>
         void OnTValueUpdate(pps.AchieveNotify.Group typeValue)
         {
